The loop in ParseResponse that turns each item hashtable into shared state does too much inline. Decoding resource costs, translating category codes and filling the ControlSettingsHolder are all nested in one body, and some of it suggests cases that cannot arise: it looks for an existing holder in GlobalState.EntityById although that map has just been emptied. That makes the parse hard to follow and risky to extend. Please simplify it so each conversion reads on its own and the needless branching is gone. Parsed results, shared state, logged errors and exceptions must stay exactly as they are.

The loop over intialInfos does several jobs per item. It creates an ItemData2, converts plain fields, decodes a resource cost dictionary, translates an int array of category codes, and then copies the finished item into a ControlSettingsHolder that goes into GlobalState.EntityById. Two of those jobs bring their own nested loop, and the last one brings a lookup with a fallback. Someone who wants to know how one field is filled has to read past all of it.

The part that bothers me most is the holder lookup. The comment says an existing holder for the id is reused, and the code creates a holder, asks EntityById whether it contains itemInfo.Id, and swaps in the stored one if so. But EntityById.Clear() runs immediately before the loop, and the loop walks a Dictionary<int, Hashtable>, whose keys are unique. Casting an int key to uint keeps distinct keys distinct, even negative ones, so no id can come up twice within a parse.

Take a reply with items 7 and 9. Today the map is emptied, 7 is looked up and not found, a new holder is stored under 7, then 9 is looked up and not found, and a new holder is stored under 9. If the map held an older holder for 7 before the parse, Clear() has already dropped it. With the lookup gone, the same reply stores a new holder under 7 and a new holder under 9. The end state is identical and the misleading branch disappears.

That argument rests on itemInfo.Id being the value handed to the ItemData2 constructor. It almost certainly is, since the key is the only thing passed in and nothing in the loop visibly assigns Id, but it is worth confirming in ItemData2 before this goes in. It also assumes that nothing else fills EntityById while a parse is running. The present code clears and refills a shared map without any lock, so it probably already relies on that.

For the structure, I want three private static helpers: one for the costs, one for the categories and one that builds the holder from a finished item. They need nothing from the request instance, so static is honest about their inputs. The loop keeps the field assignments, the insertion into items and the write to EntityById, so the write to that shared map stays where a reader of ParseResponse can see it instead of being buried in a helper.

I considered moving the whole loop body into a single method that returns an ItemData2. That only relocates the long body, with the nested loops still inside it, and it reindents every simple assignment for little gain. Pulling out the parts that have their own control flow, plus the long run of holder assignments, gives most of the benefit and leaves the plain conversions alone.

I also considered a common numeric reader for the unsigned fields, and I am leaving that out. Count goes through Convert.ToUInt32, while Level goes through Convert.ToInt32 and is then cast to uint. For a value of -1 the first throws OverflowException, and the second gives 4294967295 in an unchecked context. Folding them into one reader would quietly change one of the two, so the apparent duplication there is not real duplication.

The cost helper must keep its indexer assignment. For a cost dictionary holding "0a" with 3 and then "A" with 7, both keys parse to 10 in base 16, so the present loop writes 3 and then overwrites it with 7, leaving a single entry of 10 to 7. The new helper runs the same assignment in the same enumeration order and returns that same single entry. Using Add instead would throw on the second key, which would be a change in behaviour. A non-hex key still throws FormatException out of the parse.

The category helper has one behaviour that is easy to tidy away by mistake: a code that ExtractCategory turns into 0 is logged and still added. For two codes where the first converts to 4 and the second to 0, the present lines log one error, carrying the second raw code, and leave a list of 4 and 0. The helper does the same in the same order, so list length and positions keep matching the input array. The raw code, not the converted one, stays in the message.

The only structural difference for categories is that the list is built locally and assigned once complete, instead of being assigned empty and then filled through itemInfo.Categories. That could matter only if a conversion threw half-way, and in that case itemInfo has not yet been added to items, so nobody sees the partial item. The casts stay at the call sites in the loop, so a wrongly typed entry fails with the same exception, and costs are still decoded before categories.

IsEnabled is a smaller case of the same thing. It is set to false and then conditionally set again when the key is present. A single expression joining ContainsKey and the conversion with && says the same: an absent key gives false with no conversion attempted, and a present key gives whatever Convert.ToBoolean returns, including any exception it throws. I keep the ContainsKey check, so I need no assumption about how the Photon Hashtable indexer treats a missing key.

Two comments have to move with the code. The one on EntityById.Clear() should say that every id gets a fresh holder, because that is what makes the unconditional store correct. The one about Priority and IsVisible currently points at the holder below, which will no longer be there, so it should name the helper. The helper's own summary then records the renames in one spot: Priority to equipableType, IsVisible to activateOnCreate, IsEnabled to spawnOnLocalPlayer. The itemId local, used only once to construct the item, can go as well.

For callers nothing moves. The program registers InventorySyncRequest as the implementation of ItemLoadRequest, and neither the type nor its constructor changes. The new methods are private, and SetDone(true) still runs only after the loop has finished and result.targets is set, so a parse that throws in one of the helpers still does not reach it.

A test should feed a response with two items through ParseResponse and check both result.targets and EntityById. It is worth pinning the colliding hex keys with the later value winning, a zero category being kept in position, IsEnabled with the key absent and with it present, and all ten holder fields against the item. A second parse with a smaller set of ids should leave only those ids in EntityById, with holder instances that differ from those of the first parse if the type is a class. All of these should hold before the change as well as after it.

@@ -78,42 +78,20 @@
 		}
 		result.orderedIds = itemsID;
 		GlobalState.PendingIds.AddRange(itemsID);
-		// Every parse rebuilds EntityById from scratch, so ids absent from this response drop out
-		// of it.
+		// Every parse rebuilds EntityById from scratch: ids absent from this response drop out of
+		// it, and each id in the response gets a fresh holder.
 		GlobalState.EntityById.Clear();
 		foreach (KeyValuePair<int, Hashtable> intialInfo in intialInfos)
 		{
 			Hashtable info = intialInfo.Value;
-			int itemId = intialInfo.Key;
-			ItemData2 itemInfo = new ItemData2((uint)itemId);
+			ItemData2 itemInfo = new ItemData2((uint)intialInfo.Key);
 			itemInfo.Name = (string)info[StringLookup.Lookup(1458747110)];
 			itemInfo.Count = System.Convert.ToUInt32(info[StringLookup.Lookup(1458808214)]);
 			itemInfo.Level = (uint)System.Convert.ToInt32(info[StringLookup.Lookup(1458808312)]);
 			// IsOwned needs a level above zero and the looked-up flag false.
 			itemInfo.IsOwned = (itemInfo.Level > 0U && !System.Convert.ToBoolean(info[StringLookup.Lookup(1458808308)]));
-			Dictionary<string, int> itemResourceCost = (Dictionary<string, int>)info[StringLookup.Lookup(1458808293)];
-			Dictionary<uint, uint> costs = new Dictionary<uint, uint>();
-			foreach (KeyValuePair<string, int> cost in itemResourceCost)
-			{
-				// Resource keys are parsed as hexadecimal: "ff" gives 255, and "0a" and "A" both
-				// land on 10, with the later one winning. A non-hex key throws FormatException.
-				costs[System.Convert.ToUInt32(cost.Key, 16)] = (uint)cost.Value;
-			}
-			itemInfo.Bonuses = costs;
-			int[] itemCategoriesint = (int[])info[StringLookup.Lookup(1458808277)];
-			itemInfo.Categories = new FasterList<ItemCategory>();
-			for (int k = 0; k < itemCategoriesint.Length; k++)
-			{
-				int itemType = itemCategoriesint[k];
-				int convertedEnum = 0;
-				ItemKeys.ExtractCategory(itemType, out convertedEnum);
-				// Unknown codes come back as 0; they are logged but still added as category 0.
-				if (convertedEnum == 0)
-				{
-					Utility.Console.LogError(StringLookup.Lookup(1458808124) + itemType);
-				}
-				itemInfo.Categories.Add((ItemCategory)convertedEnum);
-			}
+			itemInfo.Bonuses = ParseResourceCosts((Dictionary<string, int>)info[StringLookup.Lookup(1458808293)]);
+			itemInfo.Categories = ParseCategories((int[])info[StringLookup.Lookup(1458808277)]);
 			// Read as 64-bit and then narrowed; in an unchecked context only the low 32 bits
 			// survive.
 			uint defaultSlotHash = (uint)System.Convert.ToInt64(info[StringLookup.Lookup(1458808103)]);
@@ -122,43 +100,76 @@
 			itemInfo.Cost = System.Convert.ToUInt32(info[StringLookup.Lookup(1458808071)]);
 			itemInfo.MinLevel = System.Convert.ToUInt32(info[StringLookup.Lookup(1458808172)]);
 			itemInfo.MaxLevel = System.Convert.ToUInt32(info[StringLookup.Lookup(1458808144)]);
-			itemInfo.IsEnabled = false;
-			if (info.ContainsKey(StringLookup.Lookup(1458807993)))
-			{
-				itemInfo.IsEnabled = System.Convert.ToBoolean(info[StringLookup.Lookup(1458807993)]);
-			}
+			itemInfo.IsEnabled = info.ContainsKey(StringLookup.Lookup(1458807993)) && System.Convert.ToBoolean(info[StringLookup.Lookup(1458807993)]);
 			int controlType = System.Convert.ToInt32(info[StringLookup.Lookup(1458753348)]);
 			bool[] exceptionParams = (bool[])info[StringLookup.Lookup(1458807981)];
 			itemInfo.Controls = new ControlSettings(controlType, exceptionParams);
 			int equipableType = System.Convert.ToInt32(info[StringLookup.Lookup(1458761403)]);
 			// Priority carries the equipable type and IsVisible carries the activate-on-create
-			// flag; both are copied back into the holder below under their own names.
+			// flag; CreateEntityHolder copies both into the holder under their own names.
 			itemInfo.Priority = equipableType;
 			bool activateOnCreate = System.Convert.ToBoolean(info[StringLookup.Lookup(1458807952)]);
 			itemInfo.IsVisible = activateOnCreate;
 			items.Add(itemInfo);
-			// An existing holder for this id is reused, every listed field is overwritten, and the
-			// holder is stored back.
-			ControlSettingsHolder itemCategoriesEnum = new ControlSettingsHolder();
-			if (GlobalState.EntityById.ContainsKey(itemInfo.Id))
-			{
-				itemCategoriesEnum = GlobalState.EntityById[itemInfo.Id];
-			}
-			itemCategoriesEnum.name = itemInfo.Name;
-			itemCategoriesEnum.category = itemInfo.Categories;
-			itemCategoriesEnum.slot = itemInfo.SlotId;
-			itemCategoriesEnum.controlSettings = itemInfo.Controls;
-			itemCategoriesEnum.level = itemInfo.Level;
-			itemCategoriesEnum.minLevel = itemInfo.MinLevel;
-			itemCategoriesEnum.maxLevel = itemInfo.MaxLevel;
-			itemCategoriesEnum.activateOnCreate = itemInfo.IsVisible;
-			itemCategoriesEnum.equipableType = itemInfo.Priority;
-			itemCategoriesEnum.spawnOnLocalPlayer = itemInfo.IsEnabled;
-			GlobalState.EntityById[itemInfo.Id] = itemCategoriesEnum;
+			GlobalState.EntityById[itemInfo.Id] = CreateEntityHolder(itemInfo);
 		}
 		result.targets = items;
 		SetDone(true);
 		return result;
+	}
+
+	/// <summary>
+	/// Resource keys are parsed as hexadecimal: "ff" gives 255, and "0a" and "A" both land on 10,
+	/// with the later one winning. A non-hex key throws FormatException.
+	/// </summary>
+	private static Dictionary<uint, uint> ParseResourceCosts(Dictionary<string, int> itemResourceCost)
+	{
+		Dictionary<uint, uint> costs = new Dictionary<uint, uint>();
+		foreach (KeyValuePair<string, int> cost in itemResourceCost)
+		{
+			costs[System.Convert.ToUInt32(cost.Key, 16)] = (uint)cost.Value;
+		}
+		return costs;
+	}
+
+	/// <summary>
+	/// Converts raw category codes in order. Unknown codes come back as 0; they are logged but
+	/// still added as category 0.
+	/// </summary>
+	private static FasterList<ItemCategory> ParseCategories(int[] itemTypes)
+	{
+		FasterList<ItemCategory> categories = new FasterList<ItemCategory>();
+		for (int i = 0; i < itemTypes.Length; i++)
+		{
+			int convertedEnum = 0;
+			ItemKeys.ExtractCategory(itemTypes[i], out convertedEnum);
+			if (convertedEnum == 0)
+			{
+				Utility.Console.LogError(StringLookup.Lookup(1458808124) + itemTypes[i]);
+			}
+			categories.Add((ItemCategory)convertedEnum);
+		}
+		return categories;
+	}
+
+	/// <summary>
+	/// Builds a new holder from a fully parsed item. Priority becomes equipableType, IsVisible
+	/// becomes activateOnCreate and IsEnabled becomes spawnOnLocalPlayer.
+	/// </summary>
+	private static ControlSettingsHolder CreateEntityHolder(ItemData2 itemInfo)
+	{
+		ControlSettingsHolder holder = new ControlSettingsHolder();
+		holder.name = itemInfo.Name;
+		holder.category = itemInfo.Categories;
+		holder.slot = itemInfo.SlotId;
+		holder.controlSettings = itemInfo.Controls;
+		holder.level = itemInfo.Level;
+		holder.minLevel = itemInfo.MinLevel;
+		holder.maxLevel = itemInfo.MaxLevel;
+		holder.activateOnCreate = itemInfo.IsVisible;
+		holder.equipableType = itemInfo.Priority;
+		holder.spawnOnLocalPlayer = itemInfo.IsEnabled;
+		return holder;
 	}
 
 	/// <summary>
